The toast tests only check the default merge windows and what happens when the cooldowns are set to zero. Nothing shows that a value someone actually sets in the config is honoured: a longer counter cooldown should hold merged rises longer, and a shorter sail cooldown should let sail rises show sooner. Add cases that pin both down.

The tests next to my insertion points check each cooldown at its default only. The counter case feeds Jumps rises and, after a further "wait 1.5", expects exactly one merged "+3 · 3 / 100" toast. The sail case expects its merged "+4 · 4 / 1000" toast only after a "wait 6". A separate test probably sets SpamCooldownSeconds and SailCooldownSeconds to 0 to check the floors. So the settings are exercised only at zero, where the floors override them. A plug-in that read SpamCooldownSeconds and SailCooldownSeconds only to apply those floors, and otherwise kept its built-in windows, would still pass. A user who raises the counter cooldown to cut spam, or lowers the sail cooldown to see sailing progress sooner, has no test backing that choice.

I want one case per setting, each placed right after the test of that channel's default, so a reader sees the default window and the configured window together. Folding both into the floors test is the other obvious layout, but that test is about the clamp. Mixing an "above the floor" assertion into it would blur what a failure there means. Each new test sets the value right after Start and before any rise, the same order the floors test probably uses. ModConfig values are static and shared, so the new tests must stay in this class under the shared collection, which already keeps it from running beside the other plug-in tests.

For the counter I pick SpamCooldownSeconds = 5, which is clearly above the default window. Two "stat Jumps 1" rises then a "wait 3.5" give no toast with the new value. Under the default, the first test's "wait 1.5" assertion suggests a +2 toast would already have shown by then. After a further "wait 2" (5.5 s in all) there must be exactly one toast, "TOAST Saltarín | +2 · 2 / 100". The count check makes sure the two rises still merge and do not toast one by one once the window is long.

For sail I pick SailCooldownSeconds = 2. That is above the one-second sail floor, so the floor cannot be what makes it pass, and well under the default, which the neighbouring test places past 5 s. A single "stat DistanceSail 3" is over one, so it is not skipped. With "wait 1.5" nothing may show yet. After "wait 1" (2.5 s) the toast "TOAST Marinero | +3 · 3 / 1000" must appear. Under the default that second wait would still show nothing.

Both rises start from a baseline of 0, so the totals equal the deltas, and the bodies follow the format the other assertions already use. The margins of a second and a half below and half a second above 5 s, and of half a second on each side of 2 s, match the tolerances the existing timing tests allow. Whether the window counts from the first or the last rise does not matter here, because the rises in each test land together.

@@ -45,6 +45,19 @@
     }
 
     [Fact]
+    public void ARaisedCounterCooldownHoldsTheMergedToastLonger()
+    {
+        var s = Start("achievement Jumper Saltarín stat:Jumps=100");
+        ModConfig.SpamCooldownSeconds.Value = 5f;
+        // With the cooldown raised to 5 s the rises are still held at 3.5 s, when the default
+        // window would already have let them through.
+        Assert.Equal(0, Toasts(s.Run("stat Jumps 1", "stat Jumps 1", "wait 3.5")));
+        string later = s.Run("wait 2");
+        Assert.Contains("TOAST Saltarín | +2  ·  2 / 100", later);
+        Assert.Equal(1, Toasts(later));
+    }
+
+    [Fact]
     public void SailRisesUnderOneAreSkippedAndTheRestMergeOverTheSailCooldown()
     {
         var s = Start("achievement GrindSail Marinero stat:DistanceSail=1000");
@@ -54,6 +67,17 @@
         // The skipped rises are not lost: 0.5 + 0.7 + 3 = 4.2 shows as +4 · 4 / 1000 against a
         // baseline of 0, and only between 5 and 11 s after the rises.
         Assert.Contains("TOAST Marinero | +4  ·  4 / 1000", s.Run("wait 6"));
+    }
+
+    [Fact]
+    public void ALoweredSailCooldownShowsSailRisesSooner()
+    {
+        var s = Start("achievement GrindSail Marinero stat:DistanceSail=1000");
+        ModConfig.SailCooldownSeconds.Value = 2f;
+        // At 2 s, above the one-second floor, the rise shows between 1.5 and 2.5 s instead of
+        // waiting out the longer default.
+        Assert.Equal(0, Toasts(s.Run("stat DistanceSail 3", "wait 1.5")));
+        Assert.Contains("TOAST Marinero | +3  ·  3 / 1000", s.Run("wait 1"));
     }
 
     [Fact]
